A settler at work shows only two pictures: the tool overhead, then the tool held out low. The shaft is bolt upright in both, and the body never moves, so the tool seems to jump sideways instead of being swung. Please make work read as a real stroke in four frames: raised, coming down, striking, drawn back, with the tool tilting and the figure leaning into it. A full stroke then takes four animation steps, and the deer and boat frame numbers move up. Standing, walking, deer and boat pictures should look as they do now.

The working pose today is decided by one boolean. For frames from WorkFirst up to WorkFirst + WorkFrames, raised is true on the first and false on the second, and that picks one of two rectangles for the arm and one of two for the tool. Everything else about the figure, the torso, head and hat, is drawn exactly as for somebody standing still, because pace and lift are both zero on those frames.

The numbers show why it does not look like a swing. On frame 5 the shaft is Rect(16, 1, 2, 9), so it fills columns 16 and 17 over rows 1 to 9. On frame 6 it is Rect(19, 12, 2, 10), columns 19 and 20 over rows 12 to 21. Both are vertical bars. Between the two pictures the bar drops eleven rows and slides three columns, and it never changes angle, which is the one thing a swung tool has to do.

Adding in-between frames with the same rectangles would only make the slide smoother. The cause is that Fill gets axis-aligned rectangles here, so a tilted shaft cannot be expressed in one call. I need a way to draw a slanted bar, and I need each frame to say where the hand and the tool's end are instead of choosing between two shapes.

So I describe the stroke as a small table, WorkPoses, with one entry per working frame: the hand, the tip of the shaft, how far the upper body leans and how far it dips. Four entries are enough for raised, falling, striking and drawn back. I prefer this to a growing chain of conditionals on the frame number, because a pose can then be tuned by changing one row, and the drawing code stays the same for all of them.

I also consider computing the tip from an angle and a fixed length. That guarantees a constant shaft, but it gives fractional ends that then have to be rounded onto a very small grid, and I would be tuning angles to get the pixels I want. Whole-pixel ends written directly are easier to judge. I keep the lengths between about 7.8 and 8.2 pixels, so the tool does not visibly stretch from one pose to the next.

The slanted bar comes from a helper, Stroke, which walks the longer axis one pixel at a time and stamps a 2 by 2 block at each step. Rounding each position to a whole pixel matters, since Fill is handed a rectangle and a fractional start could touch an extra column and make the shaft pulse in thickness. The divisor is the longer span, so the two ends have to differ. Every arm and shaft in the table satisfies that.

Take the striking frame as an example. It is frame 7, with the hand at (16, 17) and the tip at (20, 24). The span is 4 by 7, so there are eight stamps, and the block's left column runs 16, 17, 17, 18, 18, 19, 19, 20 as the row goes from 17 to 24. That is a clear forward and downward slant. Under the present lines frame 7 is not a working picture at all: it is DeerIdle, and the low pose on frame 6 is the upright bar.

For the raised frame, frame 5, the hand is at (17, 9) and the tip at (15, 1). The shaft now tips back over the head by two columns across eight rows, where today it stands straight at columns 16 and 17. The torso, head and hat shift one pixel left on that frame and one pixel right on the strike, where they also sink by one. Whole-pixel shifts keep the ellipses the same shape, so the figure does not wobble.

The dip goes through lift, which the legs already use. Their rectangle starts at 21 + lift and is 10 − lift tall, so the bottom is 31 whatever lift is, and a dip of 1 simply shortens the visible leg to rows 22 to 30. The feet stay planted and I need no separate case for crouching. On frames that do not work, the pose is the default value, so lean and dip are zero and the standing and walking pictures get the same coordinates as before.

I add a 3 by 3 head at the tip as well, because a plain bar at this size is hard to read as a tool. The rightmost tip sits at column 20, so the head ends at column 22 and leaves column 23 of the 24-pixel frame for the dark outline. The topmost tip is at row 1, which leaves row 0 for the rim in the same way. The arm is drawn after the shaft so that the hand closes over the grip.

Two more working frames push everything after them along. DeerIdle moves from 7 to 9, DeerWalkFirst to 10, DeerGrazeFirst to 14, and the boats to 16, 18 and 20, with FrameCount at 22. These are plain numbers today, which makes this renumbering a matter of care in seven places. I derive each from the one before it, so WorkFrames alone decides where the rest begin. The dispatch compares against the names, so it follows without any change of its own.

FrameCount also feeds the atlas width and the value the shader divides by, so both grow together: 22 cells of 32 pixels give 704 instead of 640. Several comments carry the old numbers, such as 3.5 / 20 in the UV example and the frame ranges for deer and boats. They would be wrong after this, so I bring each of them up to date.

On the calling side, WorldView picks the working frame as WorkFirst plus step modulo WorkFrames, and reaches deer and boats through their named first frames. It therefore picks up the new poses with no change. The visible consequence is that a full stroke spans four steps instead of two. If step advances at a fixed rate, which is probably so, the swing becomes slower as well as smoother, and that seems right for this motion.

A test should pin the layout first: FrameCount is 22, each range starts where the previous one ends, and the atlas is 704 pixels wide. Then it should compare the standing, walking, deer and boat cells with the cells they came from, pixel for pixel, since only their position may change. For the four working cells I would check that they all differ, that the table has exactly WorkFrames entries, and that the lowest leg row is the same in each.

@@ -21,43 +21,44 @@
 public static class SettlerSprites
 {
     /// <summary>
-    /// Settler frames: 0 stands, 1 to 4 walk and 5 to 6 swing a tool. DrawFrame treats every index
-    /// below DeerIdle as a settler.
+    /// Settler frames: 0 stands, 1 to 4 walk and 5 to 8 swing a tool through one full stroke.
+    /// DrawFrame treats every index below DeerIdle as a settler. WorkFrames must match the number
+    /// of entries in WorkPoses.
     /// </summary>
     public const int Idle = 0;
     public const int WalkFirst = 1;
     public const int WalkFrames = 4;
     public const int WorkFirst = 5;
-    public const int WorkFrames = 2;
+    public const int WorkFrames = 4;
     /// <summary>
     /// A deer standing, a deer walking from frame <see cref="DeerWalkFirst"/> and a deer
     /// grazing from frame <see cref="DeerGrazeFirst"/>; after them a ferry, a cargo boat
-    /// and a warship, two bobbing frames each.
-    /// </summary>
-    public const int DeerIdle = 7;
-    public const int DeerWalkFirst = 8;
-    public const int DeerGrazeFirst = 12;
-    public const int FerryFirst = 14;
-    public const int CargoBoatFirst = 16;
-    public const int WarshipFirst = 18;
+    /// and a warship, two bobbing frames each. Every range starts where the one before it ends.
+    /// </summary>
+    public const int DeerIdle = WorkFirst + WorkFrames;
+    public const int DeerWalkFirst = DeerIdle + 1;
+    public const int DeerGrazeFirst = DeerWalkFirst + 4;
+    public const int FerryFirst = DeerGrazeFirst + 2;
+    public const int CargoBoatFirst = FerryFirst + 2;
+    public const int WarshipFirst = CargoBoatFirst + 2;
 
     /// <summary>
     /// One past the last warship frame. It sets the atlas width, and CreateMaterial passes it to
     /// the shader to split UV into cells.
     /// </summary>
-    public const int FrameCount = 20;
+    public const int FrameCount = WarshipFirst + 2;
     private const int FrameWidth = 24;
     private const int FrameHeight = 32;
     private const int Padding = 4;
     /// <summary>
-    /// A cell is 32 pixels: 24 drawn columns with 4 empty columns on each side, so the atlas is 20
-    /// × 32 = 640 pixels wide.
+    /// A cell is 32 pixels: 24 drawn columns with 4 empty columns on each side, so the atlas is 22
+    /// × 32 = 704 pixels wide.
     /// </summary>
     private const int CellWidth = FrameWidth + 2 * Padding;
 
     /// <summary>
     /// The vertex stage mirrors u inside the cell when custom y is above 0.5, then adds the frame
-    /// number and divides by frames. For frame 3, u 0.5 lands at 3.5 / 20 = 0.175 across the atlas.
+    /// number and divides by frames. For frame 3, u 0.5 lands at 3.5 / 22 ≈ 0.159 across the atlas.
     /// Each quad therefore shows a whole cell, padding included.
     /// </summary>
     private const string ShaderCode = """
@@ -112,8 +113,8 @@
 
     private static void DrawFrame(Godot.Image image, int left, int frame)
     {
-        // Indices are tested from the top down. 14 and up are boats: 16 to 17 are cargo, 18 to 19
-        // the warship, and (frame − 14) % 2 shifts the picture 0 or 1 pixel down. Frames 7 to 13
+        // Indices are tested from the top down. 16 and up are boats: 18 to 19 are cargo, 20 to 21
+        // the warship, and (frame − 16) % 2 shifts the picture 0 or 1 pixel down. Frames 9 to 15
         // are deer.
         if (frame >= FerryFirst)
             DrawBoat(image, left, frame >= CargoBoatFirst && frame < WarshipFirst, (frame - FerryFirst) % 2, frame >= WarshipFirst);
@@ -135,22 +136,25 @@
             // On frames 1 to 4, pace runs 0, 3.5, about 0 and −3.5. Frames 2 and 4 raise the body
             // by one pixel.
             float lift = frame is 2 or 4 ? -1 : 0;
-            // The leg grows by as much as its top rises, so its bottom stays at 31 and the foot
-            // stays on the ground. With lift −1 the leg spans rows 20 to 30.
+            // A working figure leans back to raise the tool, then leans in and dips to strike. Any
+            // other frame gets the default pose, whose lean and dip are 0.
+            bool working = frame is >= WorkFirst and < WorkFirst + WorkFrames;
+            WorkPose pose = working ? WorkPoses[frame - WorkFirst] : default;
+            float lean = pose.Lean;
+            lift += pose.Dip;
+            // The leg's height follows its top, so its bottom stays at 31 and the foot stays on
+            // the ground. With lift −1 the leg spans rows 20 to 30, with lift 1 rows 22 to 30.
             Fill(image, left, Rect(10 + pace, 21 + lift, 3, 10 - lift), orange);
             // The second leg is placed with −pace, so it moves opposite to the first.
             Fill(image, left, Rect(12 - pace, 21 + lift, 3, 10 - lift), orange.Darkened(0.2f));
-            FillEllipse(image, left, 12, 16.5f + lift, 5, 6, yellow);
-            FillEllipse(image, left, 12, 7.5f + lift, 4.2f, 4.2f, green);
-            Fill(image, left, Rect(8, 3 + lift, 8, 2.5f), new Godot.Color(1, 0.4f, 0));
-            Fill(image, left, Rect(15, 4 + lift, 3, 1.5f), new Godot.Color(1, 0.4f, 0));
-
-            if (frame is >= WorkFirst and < WorkFirst + WorkFrames)
-            {
-                // Frame 5 holds the tool up overhead, and frame 6 holds it out low.
-                bool raised = (frame - WorkFirst) % 2 == 0;
-                Fill(image, left, raised ? Rect(15, 9, 2.5f, 6) : Rect(15, 15, 5, 2.5f), green);
-                Fill(image, left, raised ? Rect(16, 1, 2, 9) : Rect(19, 12, 2, 10), darkGreen);
+            FillEllipse(image, left, 12 + lean, 16.5f + lift, 5, 6, yellow);
+            FillEllipse(image, left, 12 + lean, 7.5f + lift, 4.2f, 4.2f, green);
+            Fill(image, left, Rect(8 + lean, 3 + lift, 8, 2.5f), new Godot.Color(1, 0.4f, 0));
+            Fill(image, left, Rect(15 + lean, 4 + lift, 3, 1.5f), new Godot.Color(1, 0.4f, 0));
+
+            if (working)
+            {
+                DrawSwing(image, left, pose, green, darkGreen);
             }
             else
             {
@@ -163,8 +167,50 @@
     }
 
     /// <summary>
-    /// Deer walk on the settler's timing with a shorter stride. On frames 8 to 11, pace is 0, 2,
-    /// about 0 and −2, and frames 9 and 11 rise half a pixel.
+    /// One moment of the tool swing. Hand is the grip and Tip the far end of the shaft. Lean moves
+    /// the torso, head and hat sideways, and Dip lowers them.
+    /// </summary>
+    private readonly record struct WorkPose(Vector2 Hand, Vector2 Tip, float Lean, float Dip);
+
+    /// <summary>
+    /// The stroke in order: raised, coming down, striking and drawn back. The shaft stays about
+    /// eight pixels long, and no tip lies right of column 20, so the tool's head and its rim fit.
+    /// </summary>
+    private static readonly WorkPose[] WorkPoses =
+    {
+        new(new Vector2(17, 9), new Vector2(15, 1), -1, 0),
+        new(new Vector2(16, 12), new Vector2(20, 5), 0, 0),
+        new(new Vector2(16, 17), new Vector2(20, 24), 1, 1),
+        new(new Vector2(14, 16), new Vector2(20, 11), 0, 0),
+    };
+
+    private static void DrawSwing(Godot.Image image, int left, WorkPose pose, Godot.Color skin, Godot.Color shaft)
+    {
+        Stroke(image, left, pose.Hand, pose.Tip, shaft);
+        Fill(image, left, Rect(pose.Tip.X, pose.Tip.Y, 3, 3), new Godot.Color(0, 0.6f, 0));
+        // The shoulder follows the body. The arm comes last so the hand closes over the grip.
+        var shoulder = new Vector2(13 + pose.Lean, 13 + pose.Dip);
+        Stroke(image, left, shoulder, pose.Hand, skin);
+    }
+
+    /// <summary>
+    /// Draws a slanted bar between two different points by stamping a 2 by 2 block at every pixel
+    /// along the longer axis. Each block starts on a whole pixel, so the bar keeps its thickness.
+    /// </summary>
+    private static void Stroke(Godot.Image image, int left, Vector2 from, Vector2 to, Godot.Color color)
+    {
+        Vector2 span = to - from;
+        int steps = (int)MathF.Ceiling(MathF.Max(MathF.Abs(span.X), MathF.Abs(span.Y)));
+        for (int i = 0; i <= steps; i++)
+        {
+            Vector2 at = from + span * (i / (float)steps);
+            Fill(image, left, Rect(MathF.Floor(at.X + 0.5f), MathF.Floor(at.Y + 0.5f), 2, 2), color);
+        }
+    }
+
+    /// <summary>
+    /// Deer walk on the settler's timing with a shorter stride. On frames 10 to 13, pace is 0, 2,
+    /// about 0 and −2, and frames 11 and 13 rise half a pixel.
     /// </summary>
     private static void DrawDeer(Godot.Image image, int left, int frame)
     {
@@ -189,8 +235,8 @@
         {
             // Head lowers to the grass.
             float nod = frame == DeerGrazeFirst ? 0 : 1;
-            // lift is only set while walking, so the grazing frames never bob. Frame 13 drops the
-            // neck and head one pixel lower than frame 12.
+            // lift is only set while walking, so the grazing frames never bob. Frame 15 drops the
+            // neck and head one pixel lower than frame 14.
             Fill(image, left, Rect(16.5f, 17 + lift, 2.5f, 6 + nod), skin);
             FillEllipse(image, left, 19.5f, 24 + nod, 2.6f, 1.8f, body);
             Fill(image, left, Rect(17, 21 + nod, 1.5f, 2), skin);
